When no briefcase is mounted, the native briefcase context only reports that nothing is there. It gives the same answer when the account is disconnected, when the backend has no simulation open, when the open simulation belongs to another account snapshot, and when it comes from another runtime instance. A screen built on it therefore cannot tell the user whether to reconnect, open a layout or wait. Let callers of this context read which case applies, kept as current as the mounted briefcase itself. What counts as mounted must not change.

Capture reads the account observation and the simulation context from the client, then passes the context through one conditional expression. The context survives only if it is non-null, its Account equals the observed Snapshot, its RuntimeInstanceId equals the observed one, and the account is connected. If any of the four tests fails, next becomes null. From then on the three failures possible while connected are indistinguishable, because the only things kept are the null, the cloud origin and the connection flag.

Apart from IsOnline, which blends the connection with the cloud origin and the reported flag, that null is all a caller can learn. IsMounted answers current != null and Current returns current, so a disconnected account and a leftover context from another runtime instance both read as false and null. These situations call for different responses: reconnecting, opening a layout, or simply waiting for the backend to catch up. The information exists for a moment inside Capture and is then thrown away, so this is the right class to keep it.

A caller could try to rebuild the reason from the session client, but it would have to repeat the same four comparisons and keep them in step with this class. It would also read the client at a different moment from the one that produced Current. I prefer to have the class that makes the decision also name it, so the rule is written once.

I therefore turn the conditional into a small classifier, Classify, that returns an enum value, and let Capture drop the context whenever the answer is not Mounted. The alternative is to leave the expression alone and compute a reason beside it, but then two copies of the rule could drift apart. With a single classifier, a kept context and the Mounted value always go together.

The four tests are joined with a logical and, so their order does not affect which contexts are kept. It does affect which reason is given when several fail at once. I put the connection first: while the account is disconnected, a missing or mismatched context is most likely a consequence, and reconnecting is the useful advice. The null check comes next because the two remaining comparisons dereference the context. The account comparison then precedes the runtime one, since a context for another account is the more fundamental mismatch.

The early return needs care. Today it compares the filtered context, the cloud origin and the connection flag with the previous capture. The filtered context is null for every unmounted case, so a move from one reason to another while connected leaves all three values equal. If I stored the reason only after that return, it would go stale exactly where it matters. The stored state therefore joins the comparison. When only the reason differs, the context is null on both sides, so nothing is mounted before or after.

Take a connected account with snapshot A and runtime instance R2, while the client still holds a context for A from R1. Under the present lines the runtime comparison fails, next becomes null, IsMounted is false and Current is null. Under the new lines Classify passes the connection, null and account checks and returns OtherRuntime. Capture drops the context just as before, so IsMounted and Current give the same answers, and MountState now says OtherRuntime.

Now take a connected account with no simulation context, followed by a context that belongs to snapshot B while the observed snapshot is A. At present both captures filter down to null with the same origin and flag, so the second one returns early. With the new lines the first capture stores NothingOpen, and the second classifies as OtherAccount, fails the equality with the stored state and records it. A reader sees the reason move even though nothing is mounted in either capture.

The initial value matters too, because a first capture of a disconnected account without a cloud origin matches the fields' defaults and returns early. I make Disconnected the first enum member, so the default of the new field is already correct for that case. Had Mounted been the default, the added comparison would still have forced an update, but a zero value that claims a mounted briefcase is a poor thing to leave around.

Dispose clears current, and Capture does nothing once the context is disposed. Without further work the last state would remain, possibly Mounted next to a null Current. I set a separate Released value under the same lock. Reusing Disconnected there would be misleading, because the account may well still be connected when the desktop session disposes its briefcase context.

I add the property to the class and leave IBriefcaseContext alone, since other implementations probably exist and would all have to answer a question that concerns the native backend. The desktop session holds the concrete type, so it can reach the property directly, and constructing and disposing the context work as they do now. The property captures before it reads, like its neighbours. Two separate property reads can still straddle a client change, as IsMounted and Current already can, so a screen should read again when Changed is raised. The online flag reported by the caller plays no part in mounting, and I say so in the property's comment to keep the two questions apart.

A test should drive a fake client through each case and check MountState together with IsMounted and Current: disconnected with a matching context, connected without a context, a context for another snapshot, one for another runtime instance, and a full match. It should also go from no context to a foreign one with origin and connection unchanged, which pins the extended early return. A disconnected account with a mismatched context should report Disconnected, fixing the order of the reasons, and a context disposed while mounted should report Released with a null Current.

@@ -3,7 +3,8 @@
  * derived from the client's account observation and simulation context rather than set by callers,
  * which is why Mount and Clear always throw. Capture recomputes that state under a lock and keeps
  * a simulation context only when it matches the observed account snapshot and runtime instance and
- * the account is connected. Every property getter captures again before reading, and client change
+ * the account is connected. When it drops the context, or finds none, it records the reason, which
+ * MountState reports. Every property getter captures again before reading, and client change
  * notifications capture again and raise Changed. SetOnline adds a caller-reported online flag on
  * top of the connection state.
  */
@@ -11,6 +12,31 @@
 using global::RenvaTor.Presentation.Accounts;
 
 namespace NorraTia.App.Navigation;
+
+/// <summary>
+/// Says whether the native backend's briefcase is mounted and, if it is not, why. When several
+/// reasons apply at once, the one listed first here is reported.
+/// </summary>
+public enum NativeBriefcaseMountState
+{
+    /// <summary>The account is not connected, so no simulation context is accepted.</summary>
+    Disconnected,
+
+    /// <summary>The account is connected, but the backend has no simulation context.</summary>
+    NothingOpen,
+
+    /// <summary>The simulation context belongs to another account snapshot.</summary>
+    OtherAccount,
+
+    /// <summary>The simulation context comes from another runtime instance.</summary>
+    OtherRuntime,
+
+    /// <summary>The simulation context matches the account, and its briefcase is mounted.</summary>
+    Mounted,
+
+    /// <summary>The briefcase context was disposed and no longer follows the client.</summary>
+    Released
+}
 
 public sealed class NativeBriefcaseContext : IBriefcaseContext, IDisposable
 {
@@ -20,6 +46,11 @@
     private Uri lastOrigin;
     private bool lastConnected;
     private BriefcaseInfo current;
+    /// <summary>
+    /// The outcome of the last capture. Its default, Disconnected, agrees with the defaults of the
+    /// other captured fields.
+    /// </summary>
+    private NativeBriefcaseMountState mountState;
     private bool disposed;
     /// <summary>
     /// Starts true, so IsOnline depends only on the account connection and cloud origin until
@@ -38,6 +69,11 @@
 
     public bool IsMounted { get { Capture(); lock (gate) { return current != null; } } }
     public BriefcaseInfo Current { get { Capture(); lock (gate) { return current; } } }
+    /// <summary>
+    /// Why the briefcase is or is not mounted. It is Mounted exactly when Current is not null. The
+    /// flag passed to SetOnline has no influence on it.
+    /// </summary>
+    public NativeBriefcaseMountState MountState { get { Capture(); lock (gate) { return mountState; } } }
     public bool IsOnline
     {
         get
@@ -74,17 +110,18 @@
             if (disposed) return;
             UserAccountObservation account = client.AccountObservation;
             NativeSimulationContext next = client.SimulationContext;
+            NativeBriefcaseMountState nextState = Classify(account, next);
             // A context for another account snapshot or runtime instance, or one seen while
             // disconnected, is treated as absent.
-            next = next != null
-                && next.Account == account.Snapshot
-                && next.RuntimeInstanceId == account.RuntimeInstanceId
-                && account.IsConnected
-                ? next
-                : null;
-            // Returns early when the filtered context, cloud origin and connection flag all match
-            // the last capture, so the BriefcaseInfo is rebuilt only on a change.
-            if (next == lastContext && account.CloudOrigin == lastOrigin && account.IsConnected == lastConnected) return;
+            if (nextState != NativeBriefcaseMountState.Mounted) next = null;
+            // Returns early when the filtered context, mount state, cloud origin and connection flag
+            // all match the last capture, so the BriefcaseInfo is rebuilt only on a change. The mount
+            // state is compared too because every unmounted case filters down to the same null.
+            if (next == lastContext
+                && nextState == mountState
+                && account.CloudOrigin == lastOrigin
+                && account.IsConnected == lastConnected) return;
+            mountState = nextState;
             lastContext = next;
             lastOrigin = account.CloudOrigin;
             lastConnected = account.IsConnected;
@@ -107,6 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a simulation context may be mounted for the observed account. The connection
+    /// is checked first, since a missing or foreign context is of no interest until it is back.
+    /// </summary>
+    private static NativeBriefcaseMountState Classify(UserAccountObservation account, NativeSimulationContext context)
+    {
+        if (!account.IsConnected) return NativeBriefcaseMountState.Disconnected;
+        if (context is null) return NativeBriefcaseMountState.NothingOpen;
+        if (context.Account != account.Snapshot) return NativeBriefcaseMountState.OtherAccount;
+        if (context.RuntimeInstanceId != account.RuntimeInstanceId) return NativeBriefcaseMountState.OtherRuntime;
+        return NativeBriefcaseMountState.Mounted;
+    }
+
     private void OnChanged(object sender, EventArgs args)
     {
         Capture();
@@ -125,6 +175,13 @@
         // Unsubscribes first, then clears state and drops every Changed handler, so later Capture
         // and Raise calls do nothing.
         client.Changed -= OnChanged;
-        lock (gate) { disposed = true; lastContext = null; current = null; Changed = null; }
+        lock (gate)
+        {
+            disposed = true;
+            lastContext = null;
+            current = null;
+            mountState = NativeBriefcaseMountState.Released;
+            Changed = null;
+        }
     }
 }
